When the dress-up shop opens a category, the list gives no help in finding what the avatar is wearing. It stays at whatever scroll offset it had before, so in a long category the player has to hunt for the selected product. Add a setting on the shop display, off by default, that makes an opened category settle with its selected product in view, as near the middle as the list's ends allow. If nothing in the category is selected, it should start from the beginning. Displays that leave the setting off must behave exactly as they do today.

Show finishes as soon as the last category branch has filled its products. Nothing at that point touches the scroll position, so the ScrollRect keeps the offset it had for the previous contents, subject to its own clamping. The selected flag is handed to each product, which can mark itself, but a mark outside the viewport helps nobody. The need is for one more step once the list is built.

The controller calls Show with nothing but the avatar type, and I want that call to stay as it is. A serialized bool beside the other public fields suits this better than an extra parameter: each scene decides in the inspector, and the false default leaves existing displays alone. I name it m_ScrollToSelected and test it at the end of Show, where all three categories have already come together, so no branch needs its own version.

To find the product I can search the products list, just as SetBuyFlag relies on table ids to find one. Asking Controller.IsSelected with each product's m_TableId and the current m_AvatarType reuses the question that already decides the flag given to each product. Recording the selected product inside the loops would also work, but it would repeat the same bookkeeping in every category. If several products count as selected, the first in list order wins, which is predictable enough.

Timing is the delicate part. Products created in this frame have probably not been laid out yet, and the old children may still exist until the frame ends if their removal uses Unity's deferred Destroy. Measuring inside Show could therefore give positions from a mixture of both lists. I wait one frame in a coroutine and then call Canvas.ForceUpdateCanvases before measuring. The cost is that the list may appear at its old offset for one frame, which I accept in exchange for correct measurements. A coroutine cannot start on an inactive object, so I check isActiveAndEnabled first; a Show made while the display is inactive fills the list without moving it.

The position comes from the product's centre in content space. I subtract the content's minimum corner and half the viewport size, then divide by the length that does not fit. Take a vertical list 1200 units high with its pivot at the top and a 400 unit viewport, and a selected product centred at y = -700. Today opening the category applies no position for that product. With the setting on, the offset is -700 + 1200 - 200 = 300, and 300 / 800 gives 0.375, so the viewport covers 300 to 700 from the bottom and the product sits at 500, exactly in the middle.

A product close to the top cannot be centred. With its centre at y = -50 the same sum gives 950 / 800, which clamps to 1, the top of the list. When the content fits inside the viewport the divisor is not positive, so I keep the starting value instead of dividing. That starting value, 0 horizontally and 1 vertically, also serves a category with no selection. I write only the axes the ScrollRect has enabled, so a vertical list is never shifted sideways, and I call StopMovement so leftover inertia does not carry the list away.

Two Show calls in quick succession can leave two coroutines pending. Each looks up the products when it resumes, not when it starts, so both work on the current list and the extra one is harmless. What still has to be checked is whether the controller calls Show again after a purchase, because with the setting on that would recentre the list as well.

A play mode test should pin the 0.375 case and the clamped top case after the layout has settled, along with a category with no selection and one short enough to fit. It should also open a category with the setting off and confirm that this code leaves the scroll position alone. The arithmetic assumes the content is not scaled relative to the viewport, which is the usual arrangement for a ScrollRect.

@@ -4,9 +4,11 @@
  * each row it works out the locked, owned and selected flags, creates a product under the scroll
  * content and fills it with the row, a localized unlock message and an icon from the atlas. The
  * products list mirrors those children, so SetBuyFlag can later find a product by table id. Each
- * product reports changes through the controller's OnProductChanged.
+ * product reports changes through the controller's OnProductChanged. With m_ScrollToSelected on,
+ * the list then scrolls to the selected product one frame after Show.
  */
 using CK.Frameworks.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -18,6 +20,12 @@
     public AvatarType m_AvatarType;
     public ScrollRect m_ScrollView;
     public DressupProduct m_ProductPrefab;
+
+    /// <summary>
+    /// When on, opening a category brings its selected product into view, or returns to the start
+    /// of the list if nothing is selected. When off, Show leaves the scroll position alone.
+    /// </summary>
+    public bool m_ScrollToSelected = false;
 
     /// <summary>
     /// Filled only by CreateProduct and cleared by Show, so it holds exactly the products shown for
@@ -83,6 +91,12 @@
                 product.Show(tables[i], locked, GetLockString(tables[i].unlockChefLevel), owned, selected, icon);
             }
         }
+
+        // A coroutine cannot start on an inactive object, so the list is only filled in that case.
+        if (m_ScrollToSelected && isActiveAndEnabled)
+        {
+            StartCoroutine(ScrollToSelected());
+        }
     }
 
     private string GetLockString(int unlockChefLevel)
@@ -103,6 +117,46 @@
         }
     }
 
+    private IEnumerator ScrollToSelected()
+    {
+        // Waits a frame so that removed children are gone and the new ones can be measured.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        DressupProduct product = products.Find(instance => { return Controller.IsSelected(instance.m_TableId, m_AvatarType); });
+
+        // Left and top: the start of the list, used when nothing is selected or everything fits.
+        Vector2 position = new Vector2(0f, 1f);
+        if (product != null)
+        {
+            RectTransform content = m_ScrollView.content;
+            RectTransform viewport = m_ScrollView.viewport != null ? m_ScrollView.viewport : (RectTransform)m_ScrollView.transform;
+
+            Vector2 center = RectTransformUtility.CalculateRelativeRectTransformBounds(content, product.transform).center;
+            Vector2 hidden = content.rect.size - viewport.rect.size;
+            Vector2 offset = center - content.rect.min - viewport.rect.size * 0.5f;
+
+            if (hidden.x > 0f)
+            {
+                position.x = Mathf.Clamp01(offset.x / hidden.x);
+            }
+            if (hidden.y > 0f)
+            {
+                position.y = Mathf.Clamp01(offset.y / hidden.y);
+            }
+        }
+
+        m_ScrollView.StopMovement();
+        if (m_ScrollView.horizontal)
+        {
+            m_ScrollView.horizontalNormalizedPosition = position.x;
+        }
+        if (m_ScrollView.vertical)
+        {
+            m_ScrollView.verticalNormalizedPosition = position.y;
+        }
+    }
+
     private DressupProduct CreateProduct()
     {
         DressupProduct product = Instantiate(m_ProductPrefab);
